Dataset nodes that point at a table cannot be handled in one way today. The relational base, the schema base and the node that pairs Dataset with Table each declare an unrelated Table, and what holds the table is called Schema, Keyspace, Database or Dataset depending on the node. Anything that wants to say which table a dataset refers to has to know every one of these types. Callers should be able to ask any such node for its table, its container and a readable combined name. Existing members, defaults, bindings and emitted output must stay as they are.

The file describes datasets as small node classes, and a good share of them point at a table. The trouble is that "has a table" is not a concept the code can express. AstAdfRelationalDatasetBaseNode declares a Table, AstAdfSchemaDatasetBaseNode declares another one, and the node that carries Dataset declares a third. They agree in name, type and null default, yet the compiler sees three unrelated members.

The existing comments already admit this. The schema base says that its Table is separate from the relational one even though everything about the two matches, and the Dataset node says that code handling those bases' Table does not reach it. Those are accurate warnings, but they describe a trap rather than remove it. Whoever writes a consumer has to read them to learn that two type tests are not enough.

The second half of the problem is what holds the table. The schema base calls it Schema, one relational node calls it Keyspace, another calls it Database, and the standalone node calls it Dataset. All four play the same role beside Table, but code that only knows the relational base sees a Table and has no hint that a Keyspace or Database narrows it down. Reporting the table alone is then silently incomplete.

I want one type that covers all of these nodes, so I add a public interface, IAstAdfTableDataset, with three read-only members: Table, TableContainer and TableAddress. The three classes that declare a Table implement it, and everything derived from the two bases picks it up by inheritance. The existing Table properties satisfy the first member as they stand, because a property with a getter and a setter can implement a getter-only interface member.

The alternative the code itself suggests is to pull Table up into a common base class, perhaps by making the schema base derive from the relational one. I decide against it. Code that tests for AstAdfRelationalDatasetBaseNode would suddenly match every schema dataset, and a translator chosen by that test could emit something different. The declaring type of a bound property would move as well, and the framework that parses and writes those properties is not something I want to disturb for this.

Putting Table or a container on AstAdfDatasetBaseNode is no better, since datasets that have no table would then claim to have one. An interface keeps the statement honest: a node either implements it or it does not, and a single pattern test tells which.

For the container, the relational base gets a virtual TableContainer that returns null, because its only bound member is Table. The two relational nodes that do name a container override it with Keyspace and Database respectively. The schema base simply returns Schema and the standalone node returns Dataset, and neither needs to be virtual for this purpose. Every one of these is a computed getter over the existing property, so there is no second copy of the value that could drift after a later assignment.

TableAddress is the readable form. The joining rule is the same everywhere, so it lives once, as a protected static helper named BuildTableAddress on AstAdfDatasetBaseNode, next to ArmTemplateName and ArmTemplateId, which already compute text from the node's values. If the table is null or blank the result is null. If the container is null or blank the result is the table as written. Otherwise the two are joined with a dot.

Take a schema dataset with Schema "sales" and Table "Orders". Under the present lines a caller can read the two strings only after establishing that the node is an AstAdfSchemaDatasetBaseNode, and has to join them itself. Under the new lines the same node, held as IAstAdfTableDataset, gives TableContainer "sales" and TableAddress "sales.Orders". With Schema left null, TableContainer is null and TableAddress is "Orders", with no stray leading dot.

The relational nodes show the gap more sharply. With Keyspace "metrics" and Table "Events", code written against AstAdfRelationalDatasetBaseNode today reads "Events" and never learns about the keyspace. Because TableAddress on the base goes through the virtual TableContainer, the same reference now yields "metrics.Events". A relational node without an override and with Table "Events" yields just "Events".

A schema without a table is possible, since nothing in the schema base requires both. I return null there instead of "sales" or "sales.", because a container on its own does not identify a table and a caller can test for null. Whitespace counts as absent for the joined form only; Table and TableContainer still hand back exactly what is bound, so nobody loses the raw value.

The joined text is not meant for emission. The parts are not quoted, a name that itself contains a dot is not told apart from the separator, and a value holding a data factory expression is not evaluated or combined into a valid expression. I say so in the interface comment, because a dotted name invites being pasted into a query. The translators should keep reading Schema and Table separately, as the schema one does today with SchemaDefaultValue and TableDefaultValue.

Nothing that exists changes for those callers. The bound properties keep their names, attributes and declaring classes, and the static defaults stay where they are. The new getters carry no AstXNameBinding attribute, just like the two ARM template properties, so they should not take part in parsing or writing. The one thing I would still check is that no other part of these partial classes already uses one of the new names. Two comments do need mending: the relational base can no longer call Table the single shared member without saying that it means the bound one, and the Dataset node should say how it is reached.

Tests should pin down that a node from each family can be held as IAstAdfTableDataset, including the standalone one, and that each reports the right property as its container. For the joined name I would cover both parts set, container missing, container blank, table missing and table blank. One more case matters: reading TableAddress, then assigning a new Keyspace or Table and reading it again, which must show the new value. A dataset node with no table, such as one that has only the common members, should fail the interface test.

@@ -6,6 +6,33 @@
 
 namespace Ixvatro.Languages.Biml.DataFactory
 {
+    /// <summary>
+    /// A dataset node that points at a table. The relational base, the schema base and the node
+    /// that pairs Dataset with Table each declare their own Table, so testing for any one of those
+    /// types misses the others. Testing for this interface finds them all.
+    /// </summary>
+    public interface IAstAdfTableDataset
+    {
+        /// <summary>
+        /// The table name exactly as it is bound on the node. Null when none was given.
+        /// </summary>
+        string Table { get; }
+
+        /// <summary>
+        /// The name of whatever holds the table: a schema, a keyspace, a database or a dataset,
+        /// depending on the node. Null when none was given, and always null on a node that is
+        /// addressed by its table alone.
+        /// </summary>
+        string TableContainer { get; }
+
+        /// <summary>
+        /// Container and table joined by a dot, or the table alone when there is no container. Null
+        /// when there is no table. This is text for people to read. It is neither a quoted
+        /// identifier nor an expression that the data factory can evaluate.
+        /// </summary>
+        string TableAddress { get; }
+    }
+
     public partial class AstAdfAmazonMarketplaceWebServiceDatasetNode : AstAdfRelationalDatasetBaseNode
     {
         /// <summary>
@@ -203,6 +230,11 @@
         /// </summary>
         [AstXNameBinding] public string Keyspace { get; set; }
         public static string KeyspaceDefaultValue => null;
+        /// <summary>
+        /// The keyspace holds the table here, so the inherited TableAddress reads as keyspace, dot,
+        /// table. While Keyspace is unset it falls back to the table alone.
+        /// </summary>
+        public override string TableContainer => Keyspace;
     }
 
     public abstract partial class AstAdfCloudStorageDatasetBaseNode : AstAdfFormatDatasetBaseNode
@@ -290,6 +322,22 @@
         /// rename.
         /// </summary>
         public string ArmTemplateId => "[concat(variables('factoryId'), '/datasets/" + Name.TrimEnd() + "')]";
+
+        /// <summary>
+        /// The one joining rule behind every TableAddress. A null or blank table gives null, because
+        /// a container alone does not identify a table. A null or blank container gives the table as
+        /// written. For "sales" and "Orders" it yields sales.Orders. Neither part is trimmed or
+        /// quoted.
+        /// </summary>
+        protected static string BuildTableAddress(string container, string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(container) ? table : container + "." + table;
+        }
     }
 
     public partial class AstAdfDatasetParameterNode : AstNamedNode
@@ -535,11 +583,12 @@
         public AstAdfGoogleAdWordsDatasetNode(IFrameworkItem parentItem) : base(parentItem) { }
     }
 
-    public partial class AstAdfGoogleBigQueryDatasetNode : AstAdfDatasetBaseNode
+    public partial class AstAdfGoogleBigQueryDatasetNode : AstAdfDatasetBaseNode, IAstAdfTableDataset
     {
         /// <summary>
         /// Has Dataset and Table but derives from AstAdfDatasetBaseNode. It is neither a relational
         /// nor a schema dataset node, so code handling those bases' Table does not reach this one.
+        /// Code that handles IAstAdfTableDataset does.
         /// </summary>
         public AstAdfGoogleBigQueryDatasetNode(IFrameworkItem parentItem) : base(parentItem) { }
 
@@ -547,6 +596,15 @@
         [AstXNameBinding] public string Table { get; set; }
         public static string DatasetDefaultValue => null;
         public static string TableDefaultValue => null;
+        /// <summary>
+        /// Dataset is what holds the table on this node. It is a bound string and has nothing to do
+        /// with the dataset node itself or its Name.
+        /// </summary>
+        public string TableContainer => Dataset;
+        /// <summary>
+        /// Recomputed on every read, so it follows later changes to Dataset and Table.
+        /// </summary>
+        public string TableAddress => BuildTableAddress(TableContainer, Table);
     }
 
     public partial class AstAdfGoogleCloudStorageDatasetNode : AstAdfCloudStorageDatasetBaseNode
@@ -770,19 +828,31 @@
         public AstAdfQuickBooksDatasetNode(IFrameworkItem parentItem) : base(parentItem) { }
     }
 
-    public abstract partial class AstAdfRelationalDatasetBaseNode : AstAdfDatasetBaseNode
-    {
-        /// <summary>
-        /// Abstract base for the many dataset nodes that are addressed by a table name alone.
+    public abstract partial class AstAdfRelationalDatasetBaseNode : AstAdfDatasetBaseNode, IAstAdfTableDataset
+    {
+        /// <summary>
+        /// Abstract base for the many dataset nodes that are addressed by a table name. Most of them
+        /// have nothing beside it. A node that also names what holds the table overrides
+        /// TableContainer.
         /// </summary>
         public AstAdfRelationalDatasetBaseNode(IFrameworkItem parentItem) : base(parentItem) { }
 
         /// <summary>
-        /// The single member shared by all relational dataset nodes. It starts null, matching
+        /// The single bound member shared by all relational dataset nodes. It starts null, matching
         /// TableDefaultValue.
         /// </summary>
         [AstXNameBinding] public string Table { get; set; }
         public static string TableDefaultValue => null;
+        /// <summary>
+        /// Null at this level, because the base knows of no container. It is not a bound property.
+        /// An override returns the node's own bound value, such as a keyspace or a database.
+        /// </summary>
+        public virtual string TableContainer => null;
+        /// <summary>
+        /// Reads the container through the virtual TableContainer, so derived nodes only override
+        /// that and never repeat the joining. Recomputed on every read.
+        /// </summary>
+        public string TableAddress => BuildTableAddress(TableContainer, Table);
     }
 
     public partial class AstAdfResponsysDatasetNode : AstAdfRelationalDatasetBaseNode
@@ -884,11 +954,12 @@
         public AstAdfSapTableDatasetNode(IFrameworkItem parentItem) : base(parentItem) { }
     }
 
-    public abstract partial class AstAdfSchemaDatasetBaseNode : AstAdfDatasetBaseNode
+    public abstract partial class AstAdfSchemaDatasetBaseNode : AstAdfDatasetBaseNode, IAstAdfTableDataset
     {
         /// <summary>
         /// Abstract base that declares its own Table. That Table is a separate member from the one
         /// in AstAdfRelationalDatasetBaseNode, even though the name, type and null default match.
+        /// IAstAdfTableDataset is the type through which both can be read alike.
         /// </summary>
         public AstAdfSchemaDatasetBaseNode(IFrameworkItem parentItem) : base(parentItem) { }
 
@@ -900,6 +971,16 @@
         [AstXNameBinding] public string Table { get; set; }
         public static string SchemaDefaultValue => null;
         public static string TableDefaultValue => null;
+        /// <summary>
+        /// The schema holds the table on every node derived from this base. The value is returned as
+        /// bound, and it is null while Schema is unset.
+        /// </summary>
+        public string TableContainer => Schema;
+        /// <summary>
+        /// With a Schema but no Table this is null. With a Table but no Schema it is the table
+        /// alone, without a leading dot. Recomputed on every read.
+        /// </summary>
+        public string TableAddress => BuildTableAddress(TableContainer, Table);
     }
 
     public partial class AstAdfServiceNowDatasetNode : AstAdfRelationalDatasetBaseNode
@@ -970,6 +1051,11 @@
         /// </summary>
         [AstXNameBinding] public string Database { get; set; }
         public static string DatabaseDefaultValue => null;
+        /// <summary>
+        /// The database holds the table here, so the inherited TableAddress reads as database, dot,
+        /// table. While Database is unset it falls back to the table alone.
+        /// </summary>
+        public override string TableContainer => Database;
     }
 
     public partial class AstAdfVerticaDatasetNode : AstAdfSchemaDatasetBaseNode
